A regeneration cleanse can only strip one kind of regeneration, either health or mana. An effect meant to wipe all regeneration from its targets cannot be set up as a single asset today; it needs two nearly identical ones that must be kept in step.

Please add an inspector option that makes one cleanse effect remove regeneration statuses of every kind. With it on, the description should tell the player about both health and mana, using the localized texts that already exist. The option must be off by default, so existing cleanse assets keep their behaviour and description exactly as they are.

The effect is configured by a single public field, RegenerationType, and that field does two jobs. In the battle trigger it is compared with the kind of each regeneration status found on a character, and only an equal kind is removed. In GetBaseDescription it picks between two localized texts: HEALTH gets the health text and any other value gets the mana text. There is no value of the field that means "both", so the limitation sits in the configuration and not in the removal itself.

The loop in the trigger would cope with a wider cleanse without trouble. It already visits all regeneration statuses in affectedStatuses, whatever their kind, and the comparison against RegenerationType is the only thing that holds some of them back. That makes the need a narrow one: the decision about a single status has to become slightly richer, and the description has to follow it, because a cleanse that silently removes more than its text says would mislead the player.

The obvious alternative is to extend the enum with a third member for all kinds. I decide against that. RegenerationTypes belongs to RegenerationEffect, where it describes what a status regenerates, and a status that regenerates "all" has no clear meaning there. A new member would also probably surface in every place that branches on the enum, including the else branch here, which would quietly give it the mana text. The choice belongs to the cleanse, so it should live on the cleanse.

The other route is to leave the code alone and use two assets side by side, one for each kind. Whether that works depends on how a skill or potion holds its effects, which probably allows several. Even so, it leaves two assets that have to be edited together, and it is easy to attach one and forget the other. A boolean on the effect is cheaper for designers and expresses the intent directly.

So I add a public bool, CleanseAllRegenerationTypes, next to RegenerationType, initialised to false. Unity serializes public fields on a ScriptableObject, and an asset saved before the field existed has no entry for it, so it loads with the initial value. Existing cleanse assets therefore stay on the single-kind path. I give the field a tooltip as well as a summary, since the person who needs the explanation is usually looking at the inspector, and it should be plain there that RegenerationType is ignored while the option is on.

For the removal I move the decision into a small private method, ShouldCleanse, which takes one RegenerationEffect and returns true when the option is set or when the kind equals RegenerationType. The option bypasses the comparison altogether and does not test for health and mana separately. That way I do not have to name a mana member, and if the enum ever holds another kind, a cleanse of all regeneration still removes it. The call to RemoveStatusEffect keeps its two false arguments, so each status leaves the character the same way as before.

Take a character carrying one health regeneration and one mana regeneration, hit by a cleanse with RegenerationType set to HEALTH. Under the present condition the health status compares equal and is removed, while the mana status compares unequal and stays. With the option off, ShouldCleanse gives the same two answers, true and then false. With the option on, it returns true for both, and the character ends up with neither. If RegenerationType were the mana kind and the option were on, the result would be the same, because the field no longer takes part.

The description needs a little more thought, because there is no joint text for both kinds that I know of, and asking for an unknown ID could show the player an empty or broken string. The two existing texts each describe one half of what happens, so I show both, health first, separated by a line break. For the HEALTH asset above, GetBaseDescription today returns only the text behind HEALTHREGENERATION_CLEANSE_DESCRIPTION. With the option on, it returns that text, a newline, and the text behind MANAREGENERATION_CLEANSE_DESCRIPTION.

I prefer a line break to gluing the texts into one sentence with a conjunction. A conjunction would have to be translated too, and joining two complete phrases grammatically differs from language to language. A break makes no assumption about how either text ends. It does assume that whatever displays the description can show more than one line, which is probably so but is worth checking in the tightest tooltip.

Since both IDs are now needed in two branches each, I put them in private constants so that a typo in one branch cannot make the descriptions drift apart. The string values are unchanged, and the order of the single-kind branches is too: HEALTH still gets the health text and everything else still falls to the mana text. Both GetEffectDescription overloads benefit without being touched if they go through GetBaseDescription, as the battle one does just above it.

Several comments become false or incomplete once the option exists. The header says the effect works on one configured kind and filters by RegenerationType, and the summary on that field says it chooses what is stripped. Both have to mention the exception. The comment in the loop claims that only statuses of the same kind are removed, so I reword it to speak of a single-kind cleanse. The rest of the header, about the caster-less trigger and the out-of-battle trigger that does nothing, remains accurate.

A test should pin down the default first: a freshly created effect with HEALTH removes health regeneration, leaves mana regeneration and returns only the health text, and the mirrored case holds for mana. Then, with the option on, both statuses should be gone for either value of RegenerationType, and the description should hold the two texts in the fixed order with one line break between them. A character with two statuses of the same kind is a useful extra case, since both should be removed. A target without any regeneration should simply pass through, because the loop then has nothing to ask about.

@@ -1,8 +1,9 @@
 /*
- * Removes regeneration statuses of one configured kind, health or mana, from each character on the
- * targeted tiles, and gives a fixed localized description of that cleanse. The battle trigger
- * walks the tiles and handles each character once, even when it covers several tiles. It filters
- * that character's statuses down to regeneration effects whose kind matches RegenerationType. The
+ * Removes regeneration statuses from each character on the targeted tiles, either of one configured
+ * kind, health or mana, or of every kind at once, and gives a localized description of that
+ * cleanse. The battle trigger walks the tiles and handles each character once, even when it covers
+ * several tiles. It filters that character's statuses down to regeneration effects whose kind
+ * matches RegenerationType, or takes all of them when CleanseAllRegenerationTypes is set. The
  * caster-less trigger forwards to the same routine with a null caster, which is never read here.
  * The out-of-battle trigger does nothing, and the effect reports no damage, no crit relevance and
  * no contained statuses.
@@ -17,9 +18,21 @@
 {
     /// <summary>
     /// Chooses which regeneration kind is stripped and which of the two description texts is shown;
-    /// any value other than HEALTH gets the mana text.
+    /// any value other than HEALTH gets the mana text. Ignored while CleanseAllRegenerationTypes
+    /// is set.
     /// </summary>
     public RegenerationEffect.RegenerationTypes RegenerationType;
+
+    /// <summary>
+    /// When set, regeneration statuses of every kind are stripped and the description shows the
+    /// health and the mana text together. Off by default, so only RegenerationType is cleansed.
+    /// </summary>
+    [Tooltip("Removes regeneration of every kind. Regeneration Type is ignored while this is enabled.")]
+    public bool CleanseAllRegenerationTypes = false;
+
+    private const string HEALTH_DESCRIPTION_ID = "HEALTHREGENERATION_CLEANSE_DESCRIPTION";
+    private const string MANA_DESCRIPTION_ID = "MANAREGENERATION_CLEANSE_DESCRIPTION";
+
     public override string GetEffectDescription(BaseCharacter baseCharacter, bool potion, TextManager textManager, ActiveSkill activeSkill = null)
     {
         return GetBaseDescription(textManager);
@@ -30,16 +43,26 @@
         return GetBaseDescription(textManager);
     }
 
+    /// <summary>
+    /// Returns the localized text of the configured kind, or the health text followed by the mana
+    /// text on a new line when every kind is cleansed.
+    /// </summary>
     public string GetBaseDescription(TextManager textManager)
     {
         string text = "";
-        if (RegenerationType == RegenerationEffect.RegenerationTypes.HEALTH)
+        if (CleanseAllRegenerationTypes)
         {
-            text = textManager.GetTextByID("HEALTHREGENERATION_CLEANSE_DESCRIPTION");
+            // A line break keeps the two texts independent of each other, so no translated
+            // conjunction is needed to join them.
+            text = textManager.GetTextByID(HEALTH_DESCRIPTION_ID) + "\n" + textManager.GetTextByID(MANA_DESCRIPTION_ID);
+        }
+        else if (RegenerationType == RegenerationEffect.RegenerationTypes.HEALTH)
+        {
+            text = textManager.GetTextByID(HEALTH_DESCRIPTION_ID);
         }
         else
         {
-            text = textManager.GetTextByID("MANAREGENERATION_CLEANSE_DESCRIPTION");
+            text = textManager.GetTextByID(MANA_DESCRIPTION_ID);
         }
 
         return text;
@@ -71,9 +94,9 @@
                 {
                     foreach (RegenerationEffect StatusEffect in affectedStatuses)
                     {
-                        // Only statuses of the same kind are removed, so a health cleanse leaves
-                        // mana regeneration in place.
-                        if (StatusEffect.RegenerationType == RegenerationType)
+                        // A cleanse of a single kind only removes statuses of that kind, so a
+                        // health cleanse leaves mana regeneration in place.
+                        if (ShouldCleanse(StatusEffect))
                         {
                             battleMapTile.GetBattleCharacter().RemoveStatusEffect(StatusEffect, false, false);
                         }
@@ -86,6 +109,20 @@
     public override void TriggerEffect(Character character, bool potion)
     {
 
+    }
+
+    /// <summary>
+    /// Tells whether this cleanse removes the given status: always when
+    /// CleanseAllRegenerationTypes is set, otherwise only when its kind equals RegenerationType.
+    /// </summary>
+    private bool ShouldCleanse(RegenerationEffect regenerationEffect)
+    {
+        if (CleanseAllRegenerationTypes)
+        {
+            return true;
+        }
+
+        return regenerationEffect.RegenerationType == RegenerationType;
     }
 
     public override bool IsCritRelevant()
